A cargo that is still assigned to employees cannot be retired. Delete removes the row for good and is blocked while any employee points at it. The only way to hide a cargo is to go through Edit, which also overwrites Nome and IdTempoExperienciar with whatever the caller passes. The repository should let a caller retire a cargo, and later bring it back, without touching its other data. Bringing it back must not leave two active cargos with the same name. A caller should be able to tell when the id is unknown or when a name clash stops the change.

The repository exposes one way to get rid of a cargo, and it is a hard one. Delete sets the entry state to Deleted and saves at once. ValidateDelete exists so that callers can first check whether any Funcionario still carries that IdCargo. When it returns true, the caller has nowhere to go: the row cannot be removed without breaking those employees. Yet the table has an FlActive column, and Get() already lists only rows whose FlActive is true, so the data model clearly expects soft retirement. The repository just offers no operation for it.

Today a caller can flip FlActive only through Edit. Edit loads the stored row and copies five fields from the argument: FlActive, Nome, IdTempoExperienciar, UserModified and DateModified. To deactivate safely, a caller has to load the cargo first, change FlActive, set the audit fields and pass the whole thing back. Suppose a caller builds a fresh Cargo holding only IdCargo, FlActive = false and the audit fields. Edit then stores a null Nome and whatever default IdTempoExperienciar has. Under the present lines that is a quiet data loss, and it is an easy mistake for a screen that only has a "deactivate" button.

Reactivation has a second trap. ValidateCreate and ValidateEdit both match on FlActive, so an inactive "Analista" does not stop a new active "Analista" from being created. That is deliberate, and the comment on ValidateEdit says so. The consequence is that an old inactive cargo A and a newer active cargo B can share a name. If a caller later sets A's FlActive back to true through Edit without first calling ValidateEdit on the new state, two active cargos named "Analista" exist side by side.

So I want two operations that touch only the active flag and the modification audit fields: Deactivate and Activate. Both take a Cargo, as Edit does, so the caller passes IdCargo plus UserModified and DateModified in the shape it already uses. Both return a bool rather than throwing. For Deactivate, false means the id is unknown. For Activate, false means the id is unknown or an active namesake already exists. Edit throws a NullReferenceException on an unknown id because it dereferences the FirstOrDefault result without a check. I don't want to copy that into new code, and a bool lets a UI report "name already in use" without exception handling.

To load the row I reuse GetById(Guid). Its comment already states that it returns inactive rows too and null for an unknown id, which is exactly what both operations need. Activate in particular has to find rows whose FlActive is false, so a lookup limited to active rows would be wrong. The write itself goes into one private helper, SetActive. It assigns FlActive, copies UserModified and DateModified from the argument and calls SaveChanges. Both public methods then differ only in the flag and in Activate's clash check. Nome, IdTempoExperienciar and the creation audit fields are never assigned, so they stay as stored.

The clash check in Activate is the same question ValidateEdit asks, but with FlActive fixed to true and using the stored name rather than the argument's. The argument may carry no Nome at all, and what matters is the name the row will have once it is active again. I copy entity.IdCargo and entity.Nome into locals before the Any query, so the LINQ to Entities expression captures plain values and not a tracked entity. The filter is FlActive == true, written the same way Get() writes it, so it works whether the column is bool or nullable bool.

I considered giving the method an extra flag parameter, a single SetActive(Cargo, bool) in the public surface. The two directions have different rules, though: only activation can clash. Two named methods make that obvious at the call site. I also considered relaxing Delete to fall back to deactivation when ValidateDelete is true. That would change what Delete does for existing callers, and the test code already calls positions.Delete(position) expecting a real delete. Delete, Edit, Get and the validators stay as they are.

Edge cases. Deactivating a cargo that is already inactive still returns true and refreshes UserModified and DateModified. The request is satisfied, and reporting failure would force callers to read the row first. Activating a cargo that is already active runs the clash check. Normally no active namesake exists, so it sets true again and updates the audit fields. If data is already inconsistent and two active rows share the name, it returns false and changes nothing. That is defensible, because the call would otherwise confirm the inconsistency. Employees referencing a deactivated cargo are untouched. ValidateDelete is not needed before Deactivate, and I say so in its summary. A null stored Nome would compare against null in the Any query. EF6 by default translates that with null semantics, so it probably matches other null-named active rows. I leave that as is.

Some comments need updating. The class summary should say that soft retirement exists next to the hard Delete. The Get() body gets a one-line remark that deactivated cargos are left out and Activate brings them back. The Delete comment should state plainly that the row is removed for good and point to Deactivate for cargos still in use. The ValidateDelete summary should note that only Delete needs that check.

Example one: cargo id G, Nome "Analista", FlActive true, with two employees referencing it. Today ValidateDelete returns true, so Delete is off the table. Edit with new Cargo { IdCargo = G, FlActive = false, UserModified = u, DateModified = d } would store Nome = null. With the new lines, Deactivate on that same object returns true. The row keeps Nome "Analista" and its IdTempoExperienciar, FlActive becomes false and the audit fields become u and d. Get() no longer lists it, while GetById(G) still returns it.

Example two: A is inactive "Analista" and B is active "Analista", created after A was retired. Activate(new Cargo { IdCargo = A, ... }) loads A, finds B through the Any query and returns false without saving, so A stays inactive. If B is later deactivated, the same call returns true and A becomes active. Activate with an id that does not exist returns false, where Edit with that id throws.

A test should pin down several things. Deactivate leaves Nome and IdTempoExperienciar unchanged and only flips FlActive and the modification fields. Deactivate and Activate return false for an unknown Guid. Activate refuses while an active namesake exists and succeeds once it is gone. A deactivated cargo that employees still reference stays loadable by GetById and drops out of Get(). The existing Edit and Delete tests should keep passing unchanged.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Cargo keys are Guid: the int GetById and the IBaseRepository int Create throw
     /// NotSupportedException.
+    /// Delete removes the row for good; Deactivate and Activate only switch FlActive, so a
+    /// cargo still used by employees can be retired and later brought back.
     /// </summary>
     public class CargoRepository : ICargoRepository
     {
@@ -33,6 +35,7 @@
 
         public List<Cargo> Get()
         {
+            // Deactivated cargos are left out; Activate brings them back.
             return _context.Cargo.Where(x => x.FlActive == true)
                 .ToList();
         }
@@ -70,6 +73,46 @@
             _context.SaveChanges();
 
         }
+
+        /// <summary>
+        /// Soft delete: clears FlActive and keeps the row, so employees that still point at this
+        /// cargo stay valid. Only UserModified and DateModified are copied from the argument.
+        /// Returns false when the id is unknown.
+        /// </summary>
+        public bool Deactivate(Cargo Cargo)
+        {
+            var entity = GetById(Cargo.IdCargo);
+            if (entity == null)
+            {
+                return false;
+            }
+
+            SetActive(entity, Cargo, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes Deactivate. Returns false when the id is unknown or when another active cargo
+        /// already has the stored name; nothing is saved in either case.
+        /// </summary>
+        public bool Activate(Cargo Cargo)
+        {
+            var entity = GetById(Cargo.IdCargo);
+            if (entity == null)
+            {
+                return false;
+            }
+
+            var idCargo = entity.IdCargo;
+            var nome = entity.Nome;
+            if (_context.Cargo.Any(x => x.FlActive == true && x.IdCargo != idCargo && x.Nome == nome))
+            {
+                return false;
+            }
+
+            SetActive(entity, Cargo, true);
+            return true;
+        }
         public Cargo ValidateEdit(Cargo Cargo)
         {
             // Finds another cargo with the same name and FlActive; an inactive namesake does not
@@ -81,7 +124,8 @@
             return _context.Cargo.Where(x => x.FlActive == Cargo.FlActive && x.Nome == Cargo.Nome).AsQueryable().FirstOrDefault();
         }
         /// <summary>
-        /// True means some employee still uses this cargo.
+        /// True means some employee still uses this cargo. Only Delete needs this check;
+        /// Deactivate keeps the row and its references.
         /// </summary>
         public bool ValidateDelete(Cargo Cargo)
         {
@@ -96,10 +140,20 @@
         }
         public void Delete(Cargo Entity)
         {
-            // Marks the given instance deleted by its key and saves at once.
+            // Marks the given instance deleted by its key and saves at once. The row is gone for
+            // good; use Deactivate for a cargo that employees still reference.
             _context.Entry(Entity).State = System.Data.Entity.EntityState.Deleted;
             _context.SaveChanges();
 
+        }
+
+        private void SetActive(Cargo entity, Cargo source, bool active)
+        {
+            // Nome, IdTempoExperienciar and creation audit fields stay as stored.
+            entity.FlActive = active;
+            entity.UserModified = source.UserModified;
+            entity.DateModified = source.DateModified;
+            _context.SaveChanges();
         }
 
         public Cargo GetById(int Id)
